Expressions are written with as few parentheses as precedence allows, so a reader, or a target whose precedence rules differ, has to know our operator ranking to see how operands group. Callers should be able to ask for output where every nested binary operation is bracketed. The outermost operation and function arguments need no extra brackets, and existing callers must get the same output as today.

The decision on brackets for a binary operator sits in one boolean, parens. It is true when the operator above ranks higher, when the ranks are equal and this node is the right operand, or when the token itself carries Parenthesis. That gives output which is correct but terse, and the constructor takes only an expression and a consumer, so a caller has no way to ask for anything more explicit. The only lever today is the Parenthesis flag on each token, and setting it means altering the tree merely to change how it is written.

I want the choice to belong to the processor, made once per run. Since the constructor emits the whole tree, a property set afterwards would come too late, so it has to be a constructor argument, and the field must be assigned before expression.Accept(this). I keep the two-argument constructor and let it chain with false. ExpressionExtensions constructs the processor with exactly those two arguments, once with a lambda and once with a passed-in consumer, and both calls keep compiling and keep their output. Filtering tokens in the consumer is no alternative, because by then the tree structure is gone.

The new condition is computed before stack.Push(binary), because after the push the top of the stack is the node itself and the parent can no longer be peeked. It holds when explicit grouping is on, the stack is not empty, and the parent is not an ExpressionFunction. An empty stack means the outermost operation, where brackets around the whole text tell the reader nothing. A function argument is presumably already enclosed by the call's own parentheses and separators, so a second pair would only be noise. This relies on the function node being on the stack while its arguments are visited, which the existing precedence comparison probably needs as well.

Take a + b * c, assuming multiplication ranks above addition as usual. For the product, the parent's precedence is lower, it is a right child but the ranks differ, and its token asks for nothing, so parens is false and the text is a + b * c. With explicit grouping the parent is a binary operator, so the result is a + (b * c). For a - b - c, parsed from the left, the inner subtraction is a left child of equal rank and is written bare today; with the option it becomes (a - b) - c. With the option off, the added term is always false and the old three conditions decide alone.

Because the new term is joined with the others by ||, a node that already earns brackets still gets one pair, never two. Tests should pin down both examples in both modes, a token with Parenthesis set under explicit grouping giving a single pair, a lone a + b staying bare, and a function with the argument a + b gaining no inner brackets. A binary operand under a unary operator should be bracketed with the option on, whatever the ranks say.

@@ -8,14 +8,27 @@
     public class ExpressionTokenProcessor : IExpressionVisitor {
         readonly Stack<ExpressionNode> stack;
         readonly System.Action<Token> tokenConsumer;
+        readonly bool explicitGrouping;
+
+        /// <summary>
+        /// Writes the expression with only the parentheses that precedence calls for, plus those
+        /// its tokens ask for.
+        /// </summary>
+        public ExpressionTokenProcessor(Expression expression, System.Action<Token> tokenConsumer)
+            : this(expression, tokenConsumer, false) {
+        }
 
         /// <summary>
         /// The whole tree is emitted during construction, so each processor is used once and its
-        /// tokens reach the consumer in output order.
+        /// tokens reach the consumer in output order. With explicitGrouping set, every binary
+        /// operation nested in another operator is surrounded with parentheses, so the output can
+        /// be read without knowing the operator precedence.
         /// </summary>
-        public ExpressionTokenProcessor(Expression expression, System.Action<Token> tokenConsumer) {
+        public ExpressionTokenProcessor(Expression expression, System.Action<Token> tokenConsumer, bool explicitGrouping) {
             this.stack = new Stack<ExpressionNode>();
             this.tokenConsumer = tokenConsumer;
+            // must be set before the visit below, which already emits all tokens
+            this.explicitGrouping = explicitGrouping;
             expression.Accept(this);
         }
 
@@ -35,15 +48,20 @@
             Token topToken = stack.Count > 0 ? stack.Peek().Token : currentToken;
             ExpressionBinaryOperator parent = stack.Count > 0 ? stack.Peek() as ExpressionBinaryOperator : null;
             bool rightChild = parent != null && ReferenceEquals(parent.Right, binary);
+            // Explicit grouping leaves out the root and function arguments, which are delimited
+            // already. This has to look at the parent, so it comes before the push.
+            bool grouped = explicitGrouping && stack.Count > 0 && !(stack.Peek() is ExpressionFunction);
             // The node stays on the stack while both children are written, so each child is
             // compared with this node as its parent.
             stack.Push(binary);
 
             // should we surround subexpression with parentheses? Only if precedence of the parent
-            // expression is higher than this, or equal when this is the parent's right operand.
+            // expression is higher than this, or equal when this is the parent's right operand,
+            // or if the token or explicit grouping asks for them.
             bool parens = topToken.Precedence() > currentToken.Precedence()
                 || (rightChild && topToken.Precedence() == currentToken.Precedence())
-                || currentToken.Parenthesis;
+                || currentToken.Parenthesis
+                || grouped;
 
             if (parens)
                 tokenConsumer.Invoke(new Token(TokenType.OpenParenthesis, Token.GetTokenText(TokenType.OpenParenthesis), false));
